Letter draws can only use the four built-in frequency setups. A game that wants its own mix, such as vowels weighted up or a few extra letters dropped the way SkipQXZ drops q, x and z, has no way to hand in weights. It would have to add another enum value here for every variant.

Callers should be able to pass their own table of 26 weights, indexed a to z, with or without their own Random. Bad tables should be rejected with a clear argument error instead of failing somewhere inside the draw. The named setups must behave exactly as today.

Today the two SelectRandomLetter overloads take a LetterFrequencySetup. The two-argument one fetches the table from GetRNGSetup, sums it, draws with Next(0, iTotal), and walks the weights until the running value goes negative. The table comes only from that switch, so the set of distributions is fixed at four. Adding a fifth means a new enum member and a new case. That is a lot of ceremony for something like "equal weights but no k", and it leaves a game-specific mix living in a shared enum.

The walk itself does not care where the weights come from. The obvious move is to split the method. The enum overload resolves its table through GetRNGSetup and then hands it to a new SelectRandomLetter(int[] iaWeights, Random _rng), which holds the summing and walking code. A single-argument SelectRandomLetter(int[] iaWeights) mirrors the existing enum overload and uses the shared rng, so both entry styles have the same pair of shapes.

I considered adding a Custom member to the enum plus a static weights field. I rejected it. The field would be global mutable state shared by every caller, and GetRNGSetup would have to return it from the switch. Passing the array per call keeps things stateless.

GetRNGSetup already builds a new array in every case, and the default case recurses into another new one. Callers can therefore take a named table, change a few entries and pass the result without harming later draws. I document that on GetRNGSetup, add a line to the SkipQXZ comment saying other letters can be zeroed the same way in a custom table, and mention the option in the file header.

The real work is in what a caller-supplied table can break. The built-in tables always have 26 non-negative entries with a positive sum, so the current code never meets a bad table.

An all-zero table gives iTotal 0. Next(0, 0) returns 0, every subtraction leaves iRNG at 0, the loop runs out with iLetter at 26, and allENLetters[26] throws IndexOutOfRangeException. A negative weight can push iRNG back up, so the walk can also run past z, or land on the wrong letter.

A table of the wrong length goes to the current fallback, which returns a space for every draw. That looks like a letter came out when the table is simply wrong.

So the new method rejects bad tables up front with argument errors that name iaWeights:
- null gives ArgumentNullException.
- A length other than allENLetters.Length gives ArgumentException.
- Any negative entry gives ArgumentException.
- A total that is not above zero gives ArgumentException.

I sum with checked so that huge weights raise OverflowException instead of wrapping into a bogus total. None of these can fire for the named setups, so the enum overloads keep their current results and exceptions.

Once those checks pass, iRNG lies between 0 and iTotal minus 1. The weights sum to iTotal, so the running value must go negative at some entry, and only an entry above zero can make it do so. The walk therefore always stops on a real letter with positive weight. That makes the old length test and the space fallback unreachable, so I replace them with a plain return of allENLetters[iLetter] and rewrite the comment to say why the index is safe. The existing comment about the AllCharsEqual example and zero weights stays true, because the enum path now runs the same code with the same table.

Two examples. With AllCharsEqual and a draw of 2, the old and new paths both go 2, 1, 0, then -1 and stop with iLetter 2, giving 'c'.

Now take a custom table of zeros except 3 at index 4. iTotal is 3, the draw is 0, 1 or 2, and each walk first goes negative at index 4, giving 'e' every time. The same table made entirely of zeros now raises ArgumentException for iaWeights. With the old walk it would have crashed on index 26.

Callers that pass an enum value still compile unchanged. The enum and int[] overloads cannot be confused, and a literal null resolves only to the int[] overload.

Tests should pin down the following:
- Every named setup still yields only letters, and SkipQXZ never yields q, x or z.
- A seeded Random gives the same letters through the enum overload and through the int[] overload fed by GetRNGSetup.
- A single positive weight always yields that letter.
- All-zero, negative-entry, short and long tables raise ArgumentException.
- null raises ArgumentNullException.
- Changing an array returned by GetRNGSetup does not change the next array it returns.

@@ -1,8 +1,8 @@
 /*
  * Picks random lowercase English letters using weights from a few fixed tables. GetRNGSetup
  * returns 26 weights indexed a to z, and SelectRandomLetter draws a number below their sum and
- * walks the table to the letter whose range holds it. A shared Random serves calls that do not
- * pass their own.
+ * walks the table to the letter whose range holds it. Callers may also pass their own 26-entry
+ * weight table instead of a named setup. A shared Random serves calls that do not pass their own.
  */
 using System;
 
@@ -24,6 +24,10 @@
             SkipQXZ
         }
 
+        /// <summary>
+        /// Returns a new array on every call, so a caller can change entries and pass the
+        /// result to SelectRandomLetter as a custom weight table.
+        /// </summary>
         public static int[] GetRNGSetup(LetterFrequencySetup eSetup)
         {
             switch (eSetup)
@@ -41,7 +45,8 @@
                 case LetterFrequencySetup.AllCharsEqual:
                     return new int[] {1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
                 // Zeros at positions 16, 23 and 25 remove q, x and z from the draw; the other
-                // letters are equally likely.
+                // letters are equally likely. Other letters can be left out the same way by
+                // zeroing them in a custom table.
                 case LetterFrequencySetup.SkipQXZ:
                     return new int[] {1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 1, 1, 1, 1, 1, 0, 1, 0};
                 // Values outside the enum fall back to equal weights.
@@ -55,11 +60,37 @@
             return SelectRandomLetter(eSetup, rng);
         }
 
+        /// <summary>
+        /// Draws a letter from a caller-supplied table of 26 weights, indexed a to z, using the
+        /// shared generator.
+        /// </summary>
+        public static char SelectRandomLetter(int[] iaWeights)
+        {
+            return SelectRandomLetter(iaWeights, rng);
+        }
+
         public static char SelectRandomLetter(LetterFrequencySetup eSetup, Random _rng)
         {
-            int[] iaWeights = GetRNGSetup(eSetup);
+            return SelectRandomLetter(GetRNGSetup(eSetup), _rng);
+        }
+
+        /// <summary>
+        /// Draws a letter from a caller-supplied table of 26 weights, indexed a to z. Weights
+        /// must not be negative and at least one must be above zero; a zero leaves its letter out.
+        /// </summary>
+        public static char SelectRandomLetter(int[] iaWeights, Random _rng)
+        {
+            if (iaWeights == null) throw new ArgumentNullException("iaWeights");
+            if (iaWeights.Length != allENLetters.Length)
+                throw new ArgumentException("The weight table needs one entry per letter, a to z.", "iaWeights");
             int iTotal = 0;
-            foreach (int i in iaWeights) iTotal += i;
+            foreach (int i in iaWeights)
+            {
+                if (i < 0) throw new ArgumentException("Letter weights must not be negative.", "iaWeights");
+                iTotal = checked(iTotal + i);
+            }
+            if (iTotal <= 0)
+                throw new ArgumentException("At least one letter weight must be above zero.", "iaWeights");
             // Next's upper bound is exclusive, so iRNG runs from 0 to iTotal minus 1. With
             // AllCharsEqual iTotal is 26; a draw of 2 goes to 1, 0, then -1 and stops with iLetter
             // 2, giving 'c'. A zero weight subtracts nothing, so its letter is never the one where
@@ -73,9 +104,9 @@
                 iLetter++;
             }
 
-            // Only a 26-entry table maps to a letter; any other length gives a space.
-            if (iaWeights.Length == allENLetters.Length) return allENLetters[iLetter];
-            return ' ';
+            // The checks above guarantee 26 entries and a positive total, so the walk always
+            // stops on a letter whose weight is above zero.
+            return allENLetters[iLetter];
         }
     }
 }
